The start page tests pin and unpin a template inside one window only. Nothing checks that a pin already stored in the registry when a window opens puts its template first, although that is why pins are stored at all. The stored pins are also emptied just once for the whole class, so a pinning test that stops halfway leaves its pin behind for later tests. I want tests to be able to open a window with chosen pins already stored, every other window to start with none, and the stored-pin case covered, including unpinning.

The pinning test opens a start page, clicks the pin of Radar Upgrade, checks the order and the registry value, then clicks again and expects the value to be empty. All of that happens in one window. It shows that a click writes "Radar Upgrade;" and that the page reorders itself after the click, but not that a page opened with that value already in place puts Radar Upgrade first. A control that wrote the value correctly and ignored it on opening would pass every assertion there.

The cause is in how the data is set up. The static constructor writes PinnedTemplates as an empty string once, next to the template folders, and Host takes only a starting page and a project state. A test therefore has no direct way to say which pins a window should find. It could write the registry itself before calling Host, but then each such test would also have to restore the value afterwards.

The single write has a second weakness. If the order assertion between the two clicks fails, the second click never runs and the value stays at "Radar Upgrade;". The next window in the same run then opens with a pin its test never asked for. A single fault could surface as several failures, or make a later test depend on which one ran before it.

I settle both by making the pins something Host is given, as an optional last parameter with an empty default. Host writes the value before it constructs the control, so whichever moment the control picks to read it, the right value is already there. Existing calls pass one or two positional arguments and keep compiling, and they now get an empty pin list for every window rather than only at the start of the class. The write in the constructor then has no purpose left, so it goes, and its remark about the "Title;" form moves to where the value is now written.

The alternative is a try/finally in the new test that sets and clears the value, in the way one might handle other temporary registry data. I prefer the parameter because pins are part of the state a window starts from, just as the project state is, and because a reset on opening holds even when an earlier test dies at an unexpected point. A finally block would protect only the test that remembers to have one.

The new test has two halves. The first pins Radar Upgrade by clicking, reads what was stored, closes the window and opens another with exactly that text. Passing the stored text on matters: Host would otherwise reset it, and a literal would only prove that the control reads a format I typed. With "Radar Upgrade;" handed over, the expected titles are Blank Project, Radar Upgrade, Fighter Aircraft. Under the present lines nothing makes that comparison for a newly opened window; the same order is checked only straight after a click.

The second half opens a window with "Fighter Aircraft;" and expects Blank Project, Fighter Aircraft, Radar Upgrade. I want both orders because one of them alone could come about without any pin, through the ordinary ordering by title or last use. When swapping the stored title swaps the two templates, the stored title must be what decides. The same window then clicks the Fighter Aircraft pin once and expects an empty value, which shows that the button of a template pinned from storage starts out as pinned. If it started as unpinned, the click would leave a title in the value instead of clearing it.

Finding a pin button is already a long expression that stands twice in the pinning test, and the new test needs it twice more. I give it a small helper taking the form and the title, and another that reads the stored value and disposes of the key. The present test uses both and keeps its three assertions with the same expected values. It still looks the button up afresh before the second click, because the helper searches the form on each call, and the comment about that stays true.

One thing remains to be checked against the control itself: that it reads the stored pins each time a window opens and not once per process. The tests all share a process, so a list kept in static state would probably make the second or third window show the earlier pins. If that happens the new test fails, and rightly points at it, but it would need a decision about the control rather than about these tests.

I leave out the cases these tests give no basis for, namely several pins at once, a pinned title that matches no template, and a missing value. The order or fallback there would be a guess on my part. The header comment lists what Host does before showing the form, so it has to mention the pinned titles as well, and so does the summary above Host.

@@ -4,8 +4,8 @@
  * AppDataPath and the client's three template folders at a temp folder. It writes two local
  * templates and one unreadable zip, and puts one template plus an index of three entries into the
  * bucket folder. Host builds the control, wires the callback that appends each message to
- * Messages, and sets drive, state, product and starting page before showing the form. Pump spins
- * the message loop until a condition holds or 20 seconds pass.
+ * Messages, stores the pinned titles, and sets drive, state, product and starting page before
+ * showing the form. Pump spins the message loop until a condition holds or 20 seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,6 @@
                 key.SetValue("InstalledTemplatesPath", Featured);
                 key.SetValue("UserTemplatesPath", Personal);
                 key.SetValue("WebTemplatesPath", Downloads);
-                // An empty value means no template starts pinned; the pinning test expects each
-                // pinned title written as "Title;".
-                key.SetValue("PinnedTemplates", "");
             }
 
             MakeTemplate(Path.Combine(Featured, "Fighter Aircraft.tpprt"), "Fighter Aircraft", "Aircraft", "fighter;jet", 2);
@@ -137,11 +134,15 @@
         }
 
         /// <summary>
-        /// The host's part: the control in a shown window, given its drive, state, product and a
-        /// starting page.
-        /// </summary>
-        private static Form Host(string startingControl, string projectState = "False;False;False;;;False")
-        {
+        /// The host's part: the control in a shown window, given its drive, state, product, stored
+        /// pins and a starting page.
+        /// </summary>
+        private static Form Host(string startingControl, string projectState = "False;False;False;;;False", string pinned = "")
+        {
+            // Each pinned title is stored as "Title;", and an empty value means no template starts
+            // pinned. Writing it for every window keeps one test's pins out of the next.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClientKey))
+                key.SetValue("PinnedTemplates", pinned);
             // Clearing first drops messages left over from a previous form.
             Messages.Clear();
             MasterControl control = new MasterControl();
@@ -192,6 +193,18 @@
             return Find<TemplateSummaryControl>(parent).Select(c => c.Template.Title).ToList();
         }
 
+        private static Button PinButton(Form form, string title)
+        {
+            // Each summary control holds one button, its pin.
+            return Find<Button>(Find<TemplateSummaryControl>(form).Single(c => c.Template.Title == title)).Single();
+        }
+
+        private static string StoredPins()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ClientKey))
+                return (string)key.GetValue("PinnedTemplates");
+        }
+
         /// <summary>
         /// Opens the search page of the File page's New item and waits for its load.
         /// </summary>
@@ -354,19 +367,40 @@
         {
             using (Form form = Host("StartMasterControl"))
             {
-                // Each summary control holds one button, its pin.
-                Button pin = Find<Button>(Find<TemplateSummaryControl>(form).Single(c => c.Template.Title == "Radar Upgrade")).Single();
-                pin.PerformClick();
+                PinButton(form, "Radar Upgrade").PerformClick();
                 // A pinned template goes straight after the blank project, ahead of the unpinned
                 // ones.
                 Assert.Equal(new[] { "Blank Project", "Radar Upgrade", "Fighter Aircraft" }, Shown(form));
-                Assert.Equal("Radar Upgrade;", Registry.CurrentUser.OpenSubKey(ClientKey).GetValue("PinnedTemplates"));
+                Assert.Equal("Radar Upgrade;", StoredPins());
 
                 // The button is looked up again after the first click; clicking the same
                 // template's pin a second time unpins it and empties the value.
-                pin = Find<Button>(Find<TemplateSummaryControl>(form).Single(c => c.Template.Title == "Radar Upgrade")).Single();
-                pin.PerformClick();
-                Assert.Equal("", Registry.CurrentUser.OpenSubKey(ClientKey).GetValue("PinnedTemplates"));
+                PinButton(form, "Radar Upgrade").PerformClick();
+                Assert.Equal("", StoredPins());
+            }
+        }
+
+        [Fact]
+        public void StoredPinsOrderTheStartPageOfALaterWindow()
+        {
+            string stored;
+            using (Form form = Host("StartMasterControl"))
+            {
+                PinButton(form, "Radar Upgrade").PerformClick();
+                stored = StoredPins();
+            }
+            // The next window starts from exactly what the first one stored.
+            using (Form form = Host("StartMasterControl", pinned: stored))
+                Assert.Equal(new[] { "Blank Project", "Radar Upgrade", "Fighter Aircraft" }, Shown(form));
+
+            // Pinning the other template turns the order round, so it can't come from last use or
+            // title alone.
+            using (Form form = Host("StartMasterControl", pinned: "Fighter Aircraft;"))
+            {
+                Assert.Equal(new[] { "Blank Project", "Fighter Aircraft", "Radar Upgrade" }, Shown(form));
+                // A pin read from the registry comes off with one click.
+                PinButton(form, "Fighter Aircraft").PerformClick();
+                Assert.Equal("", StoredPins());
             }
         }
 
